The box speed-up video quest keeps its view count and cooldown to itself. From outside, a player-facing screen can only tell that the video is unavailable, not how many views are left or when the next one comes. The remaining time appears only in a log message.

Let other code read `ViewsLeft` (an int) and `CooldownRemaining` (a TimeSpan, zero when there is no cooldown) on the quest. Reading them must not alter its state, and both must be right even when a finished cooldown has not yet been noticed. Availability, log text and saved data stay as they are.

The quest already knows everything a countdown label needs, but it works it out inside CheckIfOnCooldown, which is private and returns only a bool. That method compares viewCounter with configViewLimit, measures the time since cooldownStartTime, and on the waiting path passes the remaining time to LogFormatIf. After that the number is gone. SpecialQuestManager exposes the quest through a public SkipTimeBoxCoinsVideo property, so a screen can reach the object but has no value on it to show.

Making CheckIfOnCooldown public would be the shortest route, and I reject it because the method is not a pure query. Once the cooldown has elapsed it sets viewCounter to zero, so a label refreshing itself would restart the cycle of views as a side effect of drawing. Exposing the raw counter and start time is no better, since every reader would have to repeat the limit and clock rules. Two read-only properties fit: CooldownRemaining and ViewsLeft, neither of which writes a field.

I want a single place that decides how much time is left, so the elapsed-time calculation moves into CooldownRemaining and CheckIfOnCooldown asks it. If both kept their own arithmetic, a later change to one could leave the label counting down while the quest is already offered. The check keeps its early return for a counter below the limit. This matters because zero remaining has two meanings, never on cooldown and cooldown finished, and only the second should reset the counter.

Take a limit of 3, a cooldown of one hour, a count of 3 and a start at 10:00. At 10:40 the present check finds 40 minutes passed, logs 20 minutes remaining and returns true. With the new code CooldownRemaining is 20 minutes, ViewsLeft is 0, and the check still returns true. The passed value in the log becomes configCooldown minus the remaining time, which is 40 minutes again, so the message reads the same.

At 11:00 the present condition, passed greater than or equal to the cooldown, holds, and the counter is reset. The new property returns zero at exactly that moment because it subtracts only while passed is strictly less than the cooldown, so the boundary does not move. The subtle case is a screen that reads at 11:00 before anything has polled availability. The counter is still 3, and a naive limit minus counter would claim no views are left. ViewsLeft therefore consults CooldownRemaining at the limit and returns the full 3 when no time is left, which is what the next availability check will establish anyway.

The Duration call stays, so a clock that moves backwards is treated as it is now. With the same start and a clock reading 9:50, the difference counts as 10 minutes, and both the check and the property see 50 minutes remaining. Below the limit CooldownRemaining returns zero without touching the start time, so a fresh save with DateTime.MinValue and a zero counter gives a clean zero with any positive limit. A configured limit of zero would make ViewsLeft report zero even when the check lets the quest through. That is probably never configured, and I would not invent a rule for it here.

Two comments need care. The one in OnLoad says that CheckIfOnCooldown returns before it reads the time, but the read now belongs to CooldownRemaining, so it has to name that instead. The header summary should also mention the two readable values. The keys and loaded values are untouched. One thing to check is that the VideoQuest base class has no members with these names already; it probably does not, since the limit and cooldown are fields of this class.

A test should pin both values for counts of 0, 2 and 3 with a limit of 3, then at 40 minutes, at exactly one hour, and with the clock set back. It should also read both properties repeatedly after expiry and confirm that the saved counter is still 3 until availability is checked, then 0 afterwards. That last case guards the reason for having separate properties at all.

@@ -5,6 +5,7 @@
  * tutorial, box-state and NTP date events, and each one re-runs CheckVideoAvailability. Dispose
  * removes the same four handlers. ClaimReward counts views and starts the cooldown when the limit
  * is reached, and CheckIfOnCooldown clears the count once the configured cooldown has passed.
+ * ViewsLeft and CooldownRemaining expose the same limit to UI without changing any state.
  */
 using System;
 using SaveGame;
@@ -38,6 +39,41 @@
     /// </summary>
     public override QuestReward Reward => new QuestReward();
 
+    /// <summary>
+    /// Time left until the view limit stops blocking the quest, or zero when there is no cooldown.
+    /// Reading it never resets the counter.
+    /// </summary>
+    public TimeSpan CooldownRemaining
+    {
+        get
+        {
+            if (viewCounter < configViewLimit)
+                return TimeSpan.Zero;
+
+            // Duration() takes the absolute difference, so a clock that moves backwards still
+            // counts as elapsed. Example: cooldown 1h, start 10:00, now 10:40 gives passed 40m
+            // and remaining 20m; at 11:00 passed equals 1h and remaining is zero.
+            var passed = (ConfigAndDateLoader.Instance.NTPBasedDate - cooldownStartTime).Duration();
+            return passed < configCooldown ? configCooldown - passed : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Views the player can still claim before the next cooldown; zero while on cooldown.
+    /// </summary>
+    public int ViewsLeft
+    {
+        get
+        {
+            if (viewCounter < configViewLimit)
+                return configViewLimit - viewCounter;
+
+            // After the cooldown ends the counter stays at the limit until availability is
+            // polled, but a full cycle of views is already due.
+            return CooldownRemaining > TimeSpan.Zero ? 0 : configViewLimit;
+        }
+    }
+
     public override void Dispose()
     {
         MissionsStorage.Instance.TotalEarnedStarsChanged -= OnTotalEarnedStarsChanged;
@@ -58,7 +94,7 @@
     {
         base.OnLoad(loaderLocal, loaderServer);
         // A fresh save loads MinValue with a zero counter, and the zero counter makes
-        // CheckIfOnCooldown return before it reads the time.
+        // CooldownRemaining return before it reads the time.
         cooldownStartTime = loaderServer.LoadItem(VideoQuestPrefix + "cooldownStartTime", DateTime.MinValue);
         viewCounter = loaderServer.LoadItem(VideoQuestPrefix + "viewCounter", 0);
     }
@@ -104,12 +140,8 @@
         if (viewCounter < configViewLimit)
             return false;
 
-        // Duration() takes the absolute difference, so a clock that moves backwards still counts
-        // as elapsed. Example: cooldown 1h, start 10:00, now 10:40 gives passed 40m and remaining
-        // 20m, so the quest is on cooldown; at 11:00 passed equals 1h and the quest is off
-        // cooldown.
-        var passedSinceCooldownStart = (ConfigAndDateLoader.Instance.NTPBasedDate - cooldownStartTime).Duration();
-        if (passedSinceCooldownStart >= configCooldown)
+        var remaining = CooldownRemaining;
+        if (remaining == TimeSpan.Zero)
         {
             // The reset happens inside the availability check, so a new cycle of views starts as
             // soon as availability is polled after the cooldown ends.
@@ -118,7 +150,7 @@
         }
 
         LogFormatIf(log, "on cooldown, passed {0} < cooldown {1}, remaining {2}",
-            passedSinceCooldownStart, configCooldown, configCooldown - passedSinceCooldownStart);
+            configCooldown - remaining, configCooldown, remaining);
         return true;
     }
 
